The tray settings can claim that SysaRio starts with Windows when it does not. If the user turns the entry off in Task Manager's Startup tab or on the Settings startup page, Windows keeps the Run value and records the choice elsewhere. The checkbox still shows "on". Ticking it again changes nothing, because the value already exists and nothing gets written.

The startup setting should follow what Windows will actually do at sign-in. Turning it on from the app should really turn it on again, even after it was disabled in Task Manager.

Today IsOn opens the per-user Run key and returns true as soon as a value named SysaRio exists. Its own comment says any value counts, even one that points elsewhere. Set writes or deletes that one value, and Repair rewrites an existing value whose text differs from the quoted executable path plus --tray. Nothing in the class looks anywhere except the Run key. Windows, though, does not disable a startup entry by removing its Run value. Task Manager and the Settings startup page leave the value alone. They write a binary value with the same name under Explorer\StartupApproved\Run in the current user's hive. As far as I know, an odd first byte there means disabled, for example 03 00 00 00 followed by a timestamp. An even byte such as 02 means enabled.

The settings host builds its state from IsOn, and it calls Set only when the requested value differs from what IsOn reports. So the gap compounds. With a record starting 03, IsOn returns true, the checkbox shows on, and ticking it "on" again is a no-op because startup == IsOn(). Even untick and re-tick only deletes and rewrites the Run value. The disabled record survives, since it is keyed by name and not by content, and Windows keeps skipping the entry.

I want the answer to match what happens at sign-in. IsOn should return true only when the Run value exists and Windows has not marked it disabled. Set should remove the StartupApproved record whenever it runs. For on, a missing record is the default enabled state, so deleting it re-enables the entry without having to forge Windows' binary format with a timestamp. For off, deleting it leaves no orphan record behind after the Run value is gone. Writing 02 plus a made-up timestamp would also work, but deleting is simpler and stores nothing that depends on the layout beyond the first byte I already read.

Repair stays as it is. Its contract is that it never turns the setting on. A user who disabled SysaRio in Task Manager made that choice deliberately, so a quiet rewrite at every start must not undo it. Repair rewrites only the Run value's text, and the record is keyed by name, so the disabled state survives a path repair as it should.

I split the work into two small private helpers. The first reads the record and decides whether Windows disabled the entry. It treats a missing key, a missing value, an empty or non-binary value, or a SecurityException as "not disabled". That matches IsOn's stance that an unreadable state must not throw into the tray host. The second opens the key writable and calls DeleteValue with false, so a missing value is fine, and a missing key is skipped. ClearApproval runs inside Set's existing try. An UnauthorizedAccessException, SecurityException or IOException from it therefore becomes the same ApiException with the same message text the caller already handles.

IsOn has to be restructured a little. It returns false early when the key or value is missing. Only after the Run key is disposed does it consult the record, and that helper swallows its own SecurityException. The header comment and the "any value counts as on" comment are both wrong after this, so both get updated.

There is one edge case. In Set, the Run value is written before the record is cleared. If only the second step fails, the call still throws, and the Run value is already correct. The next IsOn will still say off, so retrying is natural and harmless. The opposite order would leave a cleared record with no value, which is equally harmless, but I prefer writing the value the user asked for first.

Examples of the new behavior. A Run value plus a record starting 03: IsOn was true and becomes false. A Run value with no record, or a record starting 02: IsOn is true both before and after. No Run value but a stale record starting 03: IsOn is false before and after. Set(true) now also deletes that stale record, so the entry really runs at the next sign-in.

Tests should pin down three things: IsOn is false for a 03 record, Set(true) removes that record, and Repair leaves the record untouched while fixing a wrong path.

@@ -1,7 +1,8 @@
 /*
  * Manages a per-user Run registry value that starts the executable in tray mode at sign-in. IsOn
- * reports whether the value exists, Set writes or removes it, and Repair rewrites an existing
- * value that differs from the current executable.
+ * reports whether the value exists and Windows has not marked it disabled, Set writes or removes
+ * it and clears any such mark, and Repair rewrites an existing value that differs from the
+ * current executable.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,36 @@
     {
         private const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ValueName = "SysaRio";
+        private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        /// <summary>
+        /// Task Manager and the Settings startup page leave the Run value in place and record their
+        /// choice here instead, as a binary value of the same name whose first byte is odd when the
+        /// entry is turned off. A missing or unreadable record means Windows has no objection.
+        /// </summary>
+        private static bool DisabledByWindows()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ApprovedPath))
+                {
+                    if (k == null) return false;
+                    byte[] data = k.GetValue(ValueName) as byte[];
+                    return data != null && data.Length > 0 && (data[0] & 1) != 0;
+                }
+            }
+            catch (System.Security.SecurityException) { return false; }
+        }
+
+        // Without a record Windows treats the entry as enabled, so deleting it re-enables
+        // without forging the binary format; a missing key or value is not an error.
+        private static void ClearApproval()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ApprovedPath, true))
+            {
+                if (k != null) k.DeleteValue(ValueName, false);
+            }
+        }
 
         /// <summary>
         /// Quoting keeps a path with spaces intact; --tray is part of the compared string, so
@@ -24,9 +55,16 @@
         // the call, and an unhandled exception here kills the tray host.
         public static bool IsOn()
         {
-            // Any value counts as on, even one that points elsewhere.
-            try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath)) return k != null && k.GetValue(ValueName) != null; }
+            // Any value counts as on, even one that points elsewhere, unless Windows has it disabled.
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath))
+                {
+                    if (k == null || k.GetValue(ValueName) == null) return false;
+                }
+            }
             catch (System.Security.SecurityException) { return false; }
+            return !DisabledByWindows();
         }
 
         /// <summary>
@@ -42,6 +80,8 @@
                     if (on) k.SetValue(ValueName, Expected());
                     else k.DeleteValue(ValueName, false);
                 }
+                // Either way a disabled mark from Task Manager must not outlive the user's choice here.
+                ClearApproval();
             }
             catch (UnauthorizedAccessException e) { throw new ApiException("Không ghi được cài đặt mở cùng Windows (" + e.Message + ")."); }
             catch (System.Security.SecurityException e) { throw new ApiException("Không ghi được cài đặt mở cùng Windows (" + e.Message + ")."); }
